LantarioPearson6Prob only reports its result on the plain scale. When x holds many values, or values far out in the tail, that single number can fall below what a double can hold and show as zero, which is useless for comparing fits. Please let users ask for a base-10 logarithm through one more optional argument after the present seven: the sum of the logarithms of each x value's own result, honouring the cumulative flag, bounds and shift. If any value has no logarithm, the cell should show an error message. Calls with up to seven arguments must behave as they do today.

The present code hands the whole x array to the native routine in one call and gets back one double, y_result. There are two forms of that call, one with nulls for bounds mode, min, max and shift, and one that takes them from ModelRiskParams. Either way the sheet sees a single number on the plain scale, and nothing in the argument list lets a user ask for another scale.

That matters because x is an array with a count. The native routine probably combines the values by multiplying their individual results, as a joint probability does. A product of many small factors runs out of double range quickly: the smallest positive double is about 4.9e-324, and anything well below that becomes zero. Two samples that fit very differently can then both show zero.

Take two x values whose individual results are 1e-200 each. If the native side multiplies them, the true product is 1e-400 and y_result arrives as 0. With the logarithm requested, each value contributes -200 and the cell shows about -400. For a milder case, individual results of 0.5 and 0.2 give about 0.1 today under the same assumption, and log10(0.5) plus log10(0.2), so about -1, with the option on.

The tempting short version is to take Math.Log10 of y_result after the existing call. It handles the mild case, but it fails in exactly the case that motivates the feature: once the native side has returned zero, the information is gone. So the logarithm has to be taken per value, before anything is combined. I call the core once for each x with a count of 1 and sum the logarithms.

This also gives the option a meaning that does not depend on how the native routine combines an array. The logged result is defined as the sum of the base-10 logarithms of the individual results. If the native side does form a product, it is the logarithm of today's number up to rounding; I still want that relation confirmed against the library.

The cost is one native call per value instead of one per cell. That falls only on people who ask for the logarithm. The plain path keeps its single call over the whole array, so its numbers should not shift through a different order of multiplication.

The position of the new argument is constrained. The descriptor array already has three optional entries after the four required ones, and Evaluate reads them by index, starting with the cumulative flag at index 4. Anything other than the end would change what existing formulas mean, so the flag goes to index 7, as an eighth descriptor of the same optional Number kind. It is read with Utils.GetDefaultArgBool, like the cumulative flag, and a bad value produces a message of the same shape, "Error: Log is not valid".

The extended settings need care. CDistrExtendedParams receives the full parameters list today, and with eight arguments it would also receive an entry that has nothing to do with bounds or shift. I do not know that it ignores extra entries, so I cut the list to the first seven before building it. When there are seven or fewer arguments, the very same list object is passed on, so those calls give it exactly what it gets now.

A user who wants the logarithm without bounds has to leave the sixth and seventh arguments blank, and that still builds a CDistrExtendedParams. Blank entries probably mean defaults there, because a shift without bounds already requires a blank in the middle, but it has to be checked with a formula that leaves both empty. I keep the order of checks as it stands: cumulative first, then the extended settings, then the new flag, so the first bad argument from the left is the one reported.

With the per-value loop, the choice between the null form and the extended form of the native call would be needed in two places. I would rather move it into one private helper, CallCore, than copy it. It preserves both argument lists, including the rule that shift is passed only when UseShiftValue is set. The assignment of null to ModelRiskParams after the call serves no purpose once that branch is gone, since the variable is local.

Failure needs deciding in three cases. If the core returns a zero byte for any value, the loop stops and returns the text from the error buffer through Utils.ReturnErrorStr. If a value's result is zero, Math.Log10 would give negative infinity, which is not a useful cell value, so I return "Error: logarithm needs a probability above zero". The test is written as not greater than zero, so a NaN lands there as well instead of spreading through the sum.

The third case is an empty x. A loop over no values would return 0, which reads as a perfectly certain sample, and that would be misleading. The array reader probably rejects empty input already, but the logarithm method guards against a count below one itself and answers with "Error: x is not valid". A positive logarithm, on the other hand, is legitimate: with cumulative off the result is probably a density, and a density can exceed 1.

Tests should pin down that a seven-argument call and an eight-argument call with the flag at zero give the same number; that for a single x the logged result equals log10 of the plain one; that a two-value x gives the sum of its two single-value logs; and that a tail sample whose plain result is zero still gives a finite logarithm when each value alone is representable. The combination with cumulative, bounds and shift deserves a case each, as does an x outside the support, which should show the message.

Some comments have to move with the behaviour. The descriptor summary counts seven entries, the example in Evaluate stops at seven arguments, and the header describes the optional inputs without a logarithm. Math also needs the System namespace imported. If argument descriptions for this function are kept elsewhere for the formula editor, they probably need an eighth entry too, and that is worth checking separately.

@@ -4,7 +4,10 @@
  * cumulative flag at index 4. It builds extended bound and shift settings only when arguments
  * follow that flag. The native result comes back through an out parameter. A zero return byte
  * makes the function return the message from the class's static error buffer instead.
+ * An optional log flag at index 7 asks for the sum of the base-10 logarithms of the results of
+ * the single x values; the native routine is then called once per value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet.Functions;
@@ -18,7 +21,8 @@
     public class LantarioPearson6Prob : ICustomFunction
     {
         /// <summary>
-        /// Seven descriptors: four required (x, alpha1, alpha2, beta) and three optional.
+        /// Eight descriptors: four required (x, alpha1, alpha2, beta) and four optional, the last
+        /// of which is the log flag.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioPearson6Prob";
@@ -27,6 +31,11 @@
         /// Four required arguments; index 4 holds the cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Index of the optional log flag; it follows the cumulative flag and the extended settings.
+        /// </summary>
+        private const int LogParameterIndex = 7;
         //---------------------------------------------------------------
 
         #region // ModelRisk_CoreForLIB.dll
@@ -50,6 +59,8 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
 
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
 
             };
@@ -98,8 +109,9 @@
                 return "Error: beta is not valid";
 
             bool bCumulative = false;
+            bool bLog = false;
             // Example: 4 arguments leave cumulative false; 5 read index 4 as the flag; 6 or 7 also
-            // build extended parameters.
+            // build extended parameters; 8 read index 7 as the log flag on top of that.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
@@ -107,11 +119,17 @@
 
                 if (parameters.Count > BaseParametersCount + 1) //  parametryzace Distribution Inputs Editing
                 {
-                    // Gets the full argument list and base count 4; a failed ReflectDistribBounds
-                    // returns its Error text.
-                    ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Gets the argument list without the log flag and base count 4; a failed
+                    // ReflectDistribBounds returns its Error text.
+                    ModelRiskParams = new CDistrExtendedParams(WithoutLogFlag(parameters), BaseParametersCount, false);
                     if (!ModelRiskParams.ReflectDistribBounds())
                         return ModelRiskParams.Error;
+
+                    if (parameters.Count > LogParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref bLog))
+                            return "Error: Log is not valid";
+                    }
                 }
             }
 
@@ -119,23 +137,11 @@
             // pointer.
             int[] pBoolCumulative = { (bCumulative ? 1 : 0) };
 
-            byte ucResult = 0;
+            if (bLog)
+                return GetLogResult(x, x_count, alpha1, alpha2, beta, pBoolCumulative, ModelRiskParams);
+
             double y_result = 0;
-            if (ModelRiskParams == null)
-            {
-                // Plain call with null bounds mode, min, max and shift.
-                ucResult = LantarioPearson6Prob_Core(out y_result, x, x_count, alpha1, alpha2, beta, pBoolCumulative, null, null, null, null, error_buffer);
-
-            }
-            else
-            {
-                // Shift is passed only if UseShiftValue is set; bounds mode, min and max come from
-                // the extended parameters here.
-                ucResult = LantarioPearson6Prob_Core(out y_result, x, x_count, alpha1, alpha2, beta, pBoolCumulative,
-                  ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax, ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
-
-                ModelRiskParams = null;
-            }
+            byte ucResult = CallCore(out y_result, x, x_count, alpha1, alpha2, beta, pBoolCumulative, ModelRiskParams);
 
             // A zero return byte means failure; the error text in error_buffer is returned as the
             // cell value.
@@ -147,6 +153,66 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Calls the native routine, with the extended settings if there are any.
+        /// </summary>
+        private static byte CallCore(out double y_result, double[] x, int x_count, double alpha1, double alpha2, double beta,
+              int[] pBoolCumulative, CDistrExtendedParams ModelRiskParams)
+        {
+            // Plain call with null bounds mode, min, max and shift.
+            if (ModelRiskParams == null)
+                return LantarioPearson6Prob_Core(out y_result, x, x_count, alpha1, alpha2, beta, pBoolCumulative, null, null, null, null, error_buffer);
+
+            // Shift is passed only if UseShiftValue is set; bounds mode, min and max come from
+            // the extended parameters here.
+            return LantarioPearson6Prob_Core(out y_result, x, x_count, alpha1, alpha2, beta, pBoolCumulative,
+              ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax, ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
+        }
+
+        /// <summary>
+        /// Sums the base-10 logarithms of the results of the single x values. Each value gets its
+        /// own native call, so a combined result too small for a double does not end up as zero.
+        /// </summary>
+        private static ParameterValue GetLogResult(double[] x, int x_count, double alpha1, double alpha2, double beta,
+              int[] pBoolCumulative, CDistrExtendedParams ModelRiskParams)
+        {
+            // An empty sum would be 0, which looks like a real result.
+            if (x_count < 1)
+                return "Error: x is not valid";
+
+            double log_sum = 0;
+            double[] x_single = new double[1];
+            for (int i = 0; i < x_count; i++)
+            {
+                x_single[0] = x[i];
+
+                double y_single = 0;
+                if (0 == CallCore(out y_single, x_single, 1, alpha1, alpha2, beta, pBoolCumulative, ModelRiskParams))
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                // Written this way round so that NaN is refused too.
+                if (!(y_single > 0))
+                    return "Error: logarithm needs a probability above zero";
+
+                log_sum += Math.Log10(y_single);
+            }
+
+            return log_sum;
+        }
+
+        /// <summary>
+        /// Returns the arguments in front of the log flag; shorter lists are returned as they are.
+        /// </summary>
+        private static IList<ParameterValue> WithoutLogFlag(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= LogParameterIndex)
+                return parameters;
+
+            return new List<ParameterValue>(parameters).GetRange(0, LogParameterIndex);
+        }
+
+        //---------------------------------------------------------------
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
